The view frustum of a video probe is shaded wrongly and wastes memory. Each face is drawn from both sides, but both sides share the same vertices, so their normals cancel and the diffuse material gets no usable light direction. Each rebuild also leaves the previous meshes behind, and so does clearing the probe, which adds up when fov, length or pitch is adjusted repeatedly.

The side faces and far plane should be lit correctly from inside and outside, and repeated rebuilds or a clear should leave no stale frustum meshes. Shape, size, names and existing calls must stay the same.

CreateViewFrustum computes four far corners from viewLength, fieldOfView and Aspect, then hands two vertex and index arrays to SetFrustumMesh. The body uses five vertices, the apex plus the corners, and 24 indices, because each of the four sides is written twice with opposite winding. The far plane uses the four corners and twelve indices, again with both windings. The positions are right, and so is the wish to see the faces from both sides. The trouble is that both windings refer to the same vertices.

SetFrustumMesh then calls RecalculateNormals, which gives each vertex a combination of the normals of the triangles that use it. For every triangle around a vertex there is a twin with the same area and the opposite normal, so the contributions cancel. That holds for the apex, for every corner of the body and for every corner of the far plane. The parts use the Transparent/Diffuse shader, which needs a normal to work out directional light, and these meshes have no meaningful one to give it.

The default values make it concrete. With fov 60 and length 5, h is about 2.887 and w about 3.849. The bottom side, written as apex, bottom-left, bottom-right, has the normal (0, 0.866, 0.5), which points into the frustum. Its reversed twin has (0, -0.866, -0.5). Today both land on the same three vertices and sum to zero. The neighbouring sides do the same, so nothing is left over to rescue the result.

The fix is to give each winding its own vertices. Then the bottom side keeps (0, 0.866, 0.5) on its inner copy and (0, -0.866, -0.5) on its outer copy, and the far plane gets (0, 0, 1) on the side away from the apex and (0, 0, -1) on the side facing it. The body grows from 5 to 24 vertices and the plane from 4 to 12, while the index counts remain 24 and 12. At this size the extra vertices cost nothing worth weighing.

I also want neighbouring sides to stop sharing vertices, not only the two windings. If I merely duplicated the five body vertices for the reversed faces, the cancellation would go away, but the apex would average all four sides and each corner would average two. A frustum with flat sides would then be shaded as if it were rounded. Three separate vertices per triangle give every side one flat normal, which is what this shape calls for.

Another route is to write the normals by hand and drop RecalculateNormals. That would work, but it puts a second description of the geometry next to the first, and the two could drift apart. With unshared vertices the engine's own calculation already gives the right answer, so I keep it and change only what it is fed. Swapping the shader for an unlit or two-sided one would hide the symptom and change how the colours look, so I leave the material alone.

The second weakness sits in the same method. SetFrustumMesh makes a new Mesh on every call and assigns it to the MeshFilter, and the old one is simply dropped. A Mesh is an engine object, so losing the last reference in script does not free it. It stays until unused assets are unloaded. VideoProbeMenu and MovePlacementState both call CreateViewFrustum, so rebuilding an existing frustum is an ordinary part of using the program. Ten rebuilds of one probe create twenty meshes today, of which eighteen no longer belong to anything.

Each part needs only one mesh for its whole life. SetFrustumMesh therefore takes the mesh already on the MeshFilter, clears it and fills it again, and creates one only when the filter has none. Ten rebuilds then leave two meshes in use and none abandoned. Clearing before assigning matters: it drops the old index list before the vertices change, so the method stays safe for a caller that passes a different number of vertices. I mark the mesh as dynamic on creation, since being rewritten is now its normal use.

Clear has the same gap at the end of the story. It destroys frustumObj, which takes the child objects and components with it but not the meshes they point to. I destroy both meshes just before the hierarchy goes, and I null frustumBody and frustumPlane together with frustumObj, so nothing keeps a reference to a part that is on its way out. A later CreateViewFrustum finds frustumObj null and builds everything again, as it does now.

I could hold the two meshes in fields of their own, but the MeshFilter already holds exactly that reference, and a second copy would have to be kept in step. Reading it from the part also lets SetFrustumMesh remain static with the same three parameters, which suits any subclass that may call it. I do not touch the materials: they are created with the parts and not on each rebuild, so they do not pile up in the way the meshes do.

For structure, I split the geometry out of CreateViewFrustum. One method returns the far corners, two small ones list the triangles of the body and of the far plane, and one turns such a list into the two-sided form. The winding rule then lives in a single place instead of being written once in a loop and once as a literal index array. CreateViewFrustum itself is left reading as a sequence: make the objects if needed, place them, fill the meshes, reapply mode and visibility.

A few inputs deserve thought. With a viewLength of zero every corner falls on the apex, the triangles have no area and there is no normal to find, before and after alike. Nothing is thrown in that case. A wide view such as fov 90 with length 2 gives h of 2 and w of about 2.667, and the inner bottom normal becomes (0, 0.707, 0.707), so the normals follow the shape. I add no limit on fov, because that is a separate question. Clear may also run while the scene is being torn down and a child is already gone, so the release step tolerates a missing part.

Writing in place does carry one assumption: that no other object uses the same mesh. Inside this class each part gets its own, so two probes never share one. If some other code duplicated a probe's game object through the engine, the copied child would point to the first probe's mesh and would follow its changes. That is probably not how probes are copied here, but it is worth a quick check. The same goes for removal paths that might skip Clear, which would still leave the last two meshes behind.

A test should pin down four things. After a build with default values, the body mesh has 24 vertices and 24 indices, the plane has 12 and 12, and every normal has length one. For each triangle the stored normals match the cross product of its edges, and the second triangle of each pair carries the opposite of the first. After changing Pitch and viewLength and rebuilding, the MeshFilter still holds the same Mesh instance, with bounds that reach the new length. After Clear and the end of the frame, both meshes are destroyed, and another build yields fresh ones.

@@ -53,7 +53,14 @@
 		/// Clear resets it to null.
 		/// </summary>
 		protected GameObject frustumObj = null;
+		/// <summary>
+		/// The four side faces, from the apex to the edges of the far plane. The mesh on its
+		/// MeshFilter belongs to this probe: rebuilds rewrite it and Clear destroys it.
+		/// </summary>
 		protected GameObject frustumBody = null;
+		/// <summary>
+		/// The far plane. Its mesh is owned in the same way as the body's.
+		/// </summary>
 		protected GameObject frustumPlane = null;
 
 		/// <summary>
@@ -127,8 +134,9 @@
 		// 按视角、视距、俯仰角重建视锥
 		public void CreateViewFrustum()
 		{
-			// Only the first call creates the hierarchy. Later calls reuse the objects and replace
-			// their meshes, so this method can be called again after fov, length or pitch change.
+			// Only the first call creates the hierarchy. Later calls reuse the objects and rewrite
+			// their meshes in place, so this method can be called as often as fov, length or pitch
+			// change without leaving old meshes behind.
 			if (frustumObj == null)
 			{
 				frustumObj = new GameObject("Frustum");
@@ -142,38 +150,82 @@
 			frustumObj.transform.localRotation = Quaternion.Euler(Pitch, 0, 0);
 			frustumObj.transform.localScale = Vector3.one;
 
+			Vector3[] corners = GetFarCorners();
+			SetFrustumFaces(frustumBody, GetBodyFaces(corners));
+			SetFrustumFaces(frustumPlane, GetPlaneFaces(corners));
+
+			// Freshly created parts start active, so the stored mode and visibility are reapplied
+			// after every rebuild.
+			EffectChange(effectID);
+			ShowFrustumBody(showFrustum);
+		}
+
+		/// <summary>
+		/// Far corners in frustumObj's local space. They run bottom-left, bottom-right, top-right,
+		/// top-left. GetBodyFaces and GetPlaneFaces depend on this order.
+		/// </summary>
+		protected Vector3[] GetFarCorners()
+		{
 			// Half-height of the far plane. With the defaults: 5 × tan(30°) ≈ 2.887, and w ≈
 			// 3.849, which gives a far plane of about 7.70 by 5.77.
 			float h = viewLength * Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
 			float w = h * Aspect;
-			// The corners run bottom-left, bottom-right, top-right, top-left. The triangle indices
-			// below depend on this order.
-			Vector3[] corners = new Vector3[] {
+			return new Vector3[] {
 				new Vector3(-w, -h, viewLength), new Vector3(w, -h, viewLength),
 				new Vector3(w, h, viewLength), new Vector3(-w, h, viewLength) };
-
-			// Vertex 0 is the apex at frustumObj's origin, and vertices 1 to 4 are the far
-			// corners.
-			Vector3[] bodyVerts = new Vector3[] { Vector3.zero, corners[0], corners[1], corners[2], corners[3] };
-			int[] bodyTris = new int[24];
-			// Each of the 4 sides is written twice with opposite winding (4 × 2 × 3 = 24 indices),
-			// so it renders from inside and outside. When i = 3, the % 4 makes b wrap to 1 and
-			// close the loop.
-			for (int i = 0; i < 4; i++)
-			{
-				int a = 1 + i, b = 1 + (i + 1) % 4;
-				bodyTris[i * 6] = 0; bodyTris[i * 6 + 1] = a; bodyTris[i * 6 + 2] = b;
-				bodyTris[i * 6 + 3] = 0; bodyTris[i * 6 + 4] = b; bodyTris[i * 6 + 5] = a;
-			}
-			SetFrustumMesh(frustumBody, bodyVerts, bodyTris);
-			// The far quad is two triangles (0,1,2 and 0,2,3), repeated with reversed winding for
-			// the back face.
-			SetFrustumMesh(frustumPlane, corners, new int[] { 0, 1, 2, 0, 2, 3, 0, 2, 1, 0, 3, 2 });
-
-			// Freshly created parts start active, so the stored mode and visibility are reapplied
-			// after every rebuild.
-			EffectChange(effectID);
-			ShowFrustumBody(showFrustum);
+		}
+
+		/// <summary>
+		/// The sides as a plain triangle list, 3 positions per triangle. Each side runs from the
+		/// apex at frustumObj's origin to one edge of the far plane, wound to face inward.
+		/// </summary>
+		protected static Vector3[] GetBodyFaces(Vector3[] corners)
+		{
+			Vector3[] faces = new Vector3[corners.Length * 3];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				faces[i * 3] = Vector3.zero;
+				faces[i * 3 + 1] = corners[i];
+				// For the last corner, the % wraps to corner 0 and closes the loop.
+				faces[i * 3 + 2] = corners[(i + 1) % corners.Length];
+			}
+			return faces;
+		}
+
+		/// <summary>
+		/// The far quad as two triangles, wound to face away from the apex.
+		/// </summary>
+		protected static Vector3[] GetPlaneFaces(Vector3[] corners)
+		{
+			return new Vector3[] {
+				corners[0], corners[1], corners[2],
+				corners[0], corners[2], corners[3] };
+		}
+
+		/// <summary>
+		/// Takes a triangle list and fills the part's mesh with every triangle twice, the second
+		/// time with reversed winding, so it renders from both sides. No vertex is shared: on
+		/// shared vertices the normals of the two windings would cancel out and the diffuse
+		/// shader would have no direction to light.
+		/// </summary>
+		protected static void SetFrustumFaces(GameObject part, Vector3[] faces)
+		{
+			Vector3[] vertices = new Vector3[faces.Length * 2];
+			for (int i = 0; i < faces.Length; i += 3)
+			{
+				int front = i * 2, back = front + 3;
+				vertices[front] = faces[i];
+				vertices[front + 1] = faces[i + 1];
+				vertices[front + 2] = faces[i + 2];
+				vertices[back] = faces[i];
+				vertices[back + 1] = faces[i + 2];
+				vertices[back + 2] = faces[i + 1];
+			}
+			// The vertices are already in drawing order, so the indices simply count up.
+			int[] triangles = new int[vertices.Length];
+			for (int i = 0; i < triangles.Length; i++)
+				triangles[i] = i;
+			SetFrustumMesh(part, vertices, triangles);
 		}
 
 		/// <summary>
@@ -187,6 +239,7 @@
 			part.transform.localPosition = Vector3.zero;
 			part.transform.localRotation = Quaternion.identity;
 			part.layer = Global.LayerMaskIgnoreRaycast;
+			// The filter starts empty. The first SetFrustumMesh call gives it its mesh.
 			part.AddComponent<MeshFilter>();
 			Material mat = new Material(Shader.Find("Transparent/Diffuse"));
 			mat.color = c;
@@ -195,30 +248,59 @@
 		}
 
 		/// <summary>
-		/// Builds a new Mesh on every call. Normals are recalculated after the triangles are set
-		/// because they are derived from them.
+		/// Creates the part's Mesh on the first call and rewrites the same one afterwards. Normals
+		/// are recalculated after the triangles are set because they are derived from them.
 		/// </summary>
 		protected static void SetFrustumMesh(GameObject part, Vector3[] vertices, int[] triangles)
 		{
-			Mesh mesh = new Mesh();
-			mesh.name = part.name;
+			MeshFilter filter = part.GetComponent<MeshFilter>();
+			Mesh mesh = filter.sharedMesh;
+			if (mesh == null)
+			{
+				mesh = new Mesh();
+				mesh.name = part.name;
+				mesh.MarkDynamic();
+				filter.sharedMesh = mesh;
+			}
+			else
+			{
+				// Drops the old indices first, so the vertex count is free to change.
+				mesh.Clear();
+			}
 			mesh.vertices = vertices;
 			mesh.triangles = triangles;
 			mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
-			part.GetComponent<MeshFilter>().sharedMesh = mesh;
-		}
-
-		/// <summary>
-		/// Destroys the whole frustum hierarchy and nulls frustumObj, so a later CreateViewFrustum
-		/// builds it fresh.
+		}
+
+		/// <summary>
+		/// Destroys the part's mesh. Destroying a GameObject does not destroy the Mesh its
+		/// MeshFilter refers to, so this has to be done separately.
+		/// </summary>
+		protected static void ReleaseFrustumMesh(GameObject part)
+		{
+			// The part can already be gone when the scene is being torn down.
+			if (part == null)
+				return;
+			Mesh mesh = part.GetComponent<MeshFilter>().sharedMesh;
+			if (mesh != null)
+				GameObject.Destroy(mesh);
+		}
+
+		/// <summary>
+		/// Destroys the whole frustum hierarchy with its meshes and nulls the references, so a
+		/// later CreateViewFrustum builds it fresh.
 		/// </summary>
 		public override void Clear()
 		{
 			if (frustumObj != null)
 			{
+				ReleaseFrustumMesh(frustumBody);
+				ReleaseFrustumMesh(frustumPlane);
 				GameObject.Destroy(frustumObj);
 				frustumObj = null;
+				frustumBody = null;
+				frustumPlane = null;
 			}
 			base.Clear();
 		}
